A toast disappears when its display time runs out, even if the user is pointing at it to read the message or reach the close button. The countdown should hold while the pointer rests on the toast and carry on with the time left once the pointer leaves, with at least two seconds remaining. Pointing at a toast that is already fading should bring it back to full opacity. New content arriving while the toast is pointed at should get its whole display time after the pointer leaves. Toasts nobody points at must behave as they do today.

The lifetime of a toast today hangs on a single `DispatcherTimer`. It starts at the end of window creation, and `UpdateActiveToast` stops it, sets a new interval and starts it again when a new message arrives. When it ticks, the handler stops it, stores a fresh token in `FadeOutCts` and launches `CloseWithFadeOut`. Nothing in that chain asks whether somebody is using the window at that moment, so the tick is unconditional.

That matters because a toast is something people move towards. They point at it to finish a long message or to hit the close button, and the window can fade under the pointer just as they get there. The entitlement check's default warning, for instance, passes a duration of 8, so a reader who notices it late has only a few seconds to get there. Making every caller pass a longer duration would only make ignored toasts linger, so the fix belongs in the countdown itself.

Take a toast shown for 8 seconds, with the pointer arriving at second 5 and leaving at second 20. Under the present lines the timer ticks at second 8 and the fade begins while the pointer is still on the window. Under the new lines the timer stops at second 5 with 3 seconds recorded in `Remaining`, nothing happens while the pointer stays, and the timer starts again at second 20 with an interval of 3 seconds, so the fade starts at about second 23.

`DispatcherTimer` has no notion of pausing: stopping it and starting it again runs the whole interval afresh. The simplest approach would accept that and grant the full display time each time the pointer leaves. I decide against it because a pointer merely crossing the corner would then stretch an 8 second toast to nearly 16, and several crossings would keep it up far longer. Remembering what is left keeps the total close to what the caller asked for.

To know what is left I need the time spent since the timer last started. A `Stopwatch` on the toast does that, restarted together with the timer, and it does not jump when the system clock is adjusted the way a difference of two `DateTime` values would. It needs the `System.Diagnostics` import, which is part of the standard library. The subtraction happens only when the timer is actually enabled, so a pointer event that arrives while it is stopped cannot charge the same stretch twice.

Exact remaining time alone is unkind near the end. If the pointer arrives at 7.5 seconds of 8, half a second is left, and the toast would begin to fade almost as soon as the pointer slips off it. So I put a floor of two seconds on the time granted on leaving. It also absorbs the case where the stopwatch runs slightly past the interval before a late tick and the remainder comes out negative. The floor applies only after a hover, so a caller who passes a duration of 1 still gets one second if nobody points at the toast.

The fade is the other half of the problem. Once the tick has happened the timer is off, so stopping it no longer helps a user who arrives while the window is going transparent. The cancellation for that already exists: an update cancels `FadeOutCts`, clears it and sets the opacity back to 1.0. I move those three statements into `CancelFadeOut` so a hover and an update recover the window in the same way. The tick also sets `Remaining` to zero, because the time is used up by then; without that, leaving after a rescued fade would grant the old duration again instead of the two second floor.

On hover I call that helper only when a fade token is present. A toast that is still fading in also has an opacity below 1, and the comment beside `FadeInWindow` puts that phase at roughly 190ms. Forcing the opacity to 1.0 then would probably make the window flash, since the fade-in keeps writing its own values. The update path keeps resetting the opacity every time, exactly as it does now.

Updates need their own decision. `UpdateActiveToast` starts the timer without condition, so if I only stopped the timer on hover, a second message arriving under the pointer would set the countdown going again. I therefore send all three starts through one method, `BeginCountdown`, which records the duration and starts the timer only when the pointer is elsewhere. With a pointer arriving at second 5, an update with a duration of 8 at second 10 and the pointer leaving at second 12, the new message stays until about second 20, so its whole display time counts from the moment the user moves away.

The first start goes through the same method. If the window opens beneath a resting pointer, the platform may raise the entered event before the end of creation is reached. In that order the flag is already set, and `BeginCountdown` holds the timer back instead of letting a first countdown run under the pointer. If the event comes later, the ordinary pause handles it. The price is that a toast under an abandoned pointer stays until the pointer moves or something closes it, which follows directly from holding while pointed at.

Closing deserves care too. Closing a window that is under the pointer can raise an exited event, and I cannot count on it always arriving before `Closed`. If it came afterwards, resuming would start a timer that belongs to a dead window, and its tick would try to fade and close it again. A check against `_active` would be possible, but that field is assigned from the result of creation and is not set yet while the window is being shown. A plain `IsClosed` flag on the toast, set in the `Closed` handler, avoids depending on that order.

I attach the handlers to the window rather than to the text or the close button. Entered and exited events on the window concern the toast as a whole, so moving from the message to the button inside it does not count as leaving. Pausing affects only the timer and the fade, so an explicit close still takes effect with the pointer on the toast, and `Closed` still stops the timer, cancels any fade and clears `_active`.

There is no new threading concern. Pointer events, timer ticks and the `Closed` handler all arrive on the Avalonia UI thread, which is where the header comment says `_active` is handled, so the new fields need no locking. The public methods keep their signatures and defaults. The header and the description of `FadeOutCts` do have to mention the pointer, since a hover becomes another reason for a fade to be cancelled.

A test would need a headless window and some control over time. It should pin down that a hovered toast outlives its duration, that 3 seconds left stay 3 after leaving, and that half a second left becomes two. It should also check that entering mid-fade restores an opacity of 1.0 and keeps the window open, that an update under the pointer gets its full duration after leaving, and that an exited event after `Closed` starts nothing. A plain run without any pointer should still begin its fade when the given duration is over.

@@ -4,9 +4,12 @@
  * texts and restarts its timer instead of opening another. Every public entry point marshals onto
  * the Avalonia UI thread, and `_active` is read and written only there. A timer tick starts a
  * cancellable fade-out that ends in Close. The window's Closed handler clears the shared state, so
- * any way of closing (button, click, fade or API) ends up in the same cleanup.
+ * any way of closing (button, click, fade or API) ends up in the same cleanup. While the pointer is
+ * over the toast its countdown is held, and a fade-out in progress is undone. The countdown goes on
+ * with the time that was left once the pointer leaves.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -48,10 +51,32 @@
         public Action? OnUserDismissed;
 
         /// <summary>
-        /// Set only when the display timer fires. It is cancelled by an update or by closing, so a
-        /// fade already running stops before it can close the window.
+        /// Set only when the display timer fires. It is cancelled by an update, by the pointer
+        /// entering the toast or by closing, so a fade already running stops before it can close
+        /// the window.
         /// </summary>
         public CancellationTokenSource? FadeOutCts;
+
+        /// <summary>
+        /// Measures how long the display timer has been running since it was last started.
+        /// </summary>
+        public Stopwatch CountdownClock { get; } = new();
+
+        /// <summary>
+        /// Display time that was left when the countdown was last started or paused. It is zero
+        /// once the display timer has fired.
+        /// </summary>
+        public TimeSpan Remaining;
+
+        /// <summary>
+        /// True while the pointer is over the window. The display timer does not run then.
+        /// </summary>
+        public bool IsPointerOver;
+
+        /// <summary>
+        /// Set in the Closed handler, so a late pointer event cannot restart the timer.
+        /// </summary>
+        public bool IsClosed;
     }
 
     /// <summary>
@@ -142,15 +167,74 @@
         active.OnUserDismissed = onUserDismissed;
         ApplyCount(active.CountText, totalCount);
 
-        // Cancels any fade-out in progress and restores full opacity, so a fading toast becomes
-        // fully visible again. Restarting the timer gives the new message the whole
-        // displayDuration from this moment.
+        // Restarting the countdown gives the new message the whole displayDuration from this
+        // moment, or from the moment the pointer leaves if it is over the toast.
+        CancelFadeOut(active);
+        BeginCountdown(active, TimeSpan.FromSeconds(displayDuration));
+    }
+
+    /// <summary>
+    /// The least time a toast stays up after the pointer has left it, so that it does not start
+    /// to fade the moment the pointer slips off.
+    /// </summary>
+    private static readonly TimeSpan MinimumAfterHover = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Cancels any fade-out in progress and restores full opacity, so a fading toast becomes fully
+    /// visible again.
+    /// </summary>
+    private static void CancelFadeOut(ActiveToast active)
+    {
         active.FadeOutCts?.Cancel();
         active.FadeOutCts = null;
         active.Window.Opacity = 1.0;
+    }
+
+    /// <summary>
+    /// Starts the display timer afresh with the given duration. While the pointer is over the toast
+    /// the duration is only recorded, and ResumeCountdown starts the timer later.
+    /// </summary>
+    private static void BeginCountdown(ActiveToast active, TimeSpan duration)
+    {
         active.Timer.Stop();
-        active.Timer.Interval = TimeSpan.FromSeconds(displayDuration);
+        active.Remaining = duration;
+        if (active.IsPointerOver)
+        {
+            return;
+        }
+
+        active.Timer.Interval = duration;
+        active.CountdownClock.Restart();
         active.Timer.Start();
+    }
+
+    private static void PauseCountdown(ActiveToast active)
+    {
+        active.IsPointerOver = true;
+
+        if (active.Timer.IsEnabled)
+        {
+            active.Timer.Stop();
+            active.Remaining -= active.CountdownClock.Elapsed;
+        }
+
+        // Only a fade-out is undone. A toast that is still fading in carries on by itself.
+        if (active.FadeOutCts != null)
+        {
+            CancelFadeOut(active);
+        }
+    }
+
+    private static void ResumeCountdown(ActiveToast active)
+    {
+        active.IsPointerOver = false;
+        if (active.IsClosed)
+        {
+            return;
+        }
+
+        // For example, 3 seconds left stay 3 seconds, while 0.5 seconds left become 2.
+        BeginCountdown(active, active.Remaining < MinimumAfterHover ? MinimumAfterHover : active.Remaining);
     }
 
     private static string FormatTitle(string title, int occurrenceCount)
@@ -338,11 +422,16 @@
             window.Close();
         };
 
-        // Stops the timer so the fade runs only once. The new token is stored where updates and
-        // the Closed handler can cancel it.
+        // Holds the toast open while the user is pointing at any part of it.
+        window.PointerEntered += (_, _) => PauseCountdown(active);
+        window.PointerExited += (_, _) => ResumeCountdown(active);
+
+        // Stops the timer so the fade runs only once. The new token is stored where updates, the
+        // pointer handlers and the Closed handler can cancel it.
         timer.Tick += (_, _) =>
         {
             timer.Stop();
+            active.Remaining = TimeSpan.Zero;
             var cts = new CancellationTokenSource();
             active.FadeOutCts = cts;
             CloseWithFadeOut(window, cts.Token).FireAndForget();
@@ -354,6 +443,7 @@
         {
             active.Timer.Stop();
             active.FadeOutCts?.Cancel();
+            active.IsClosed = true;
             if (ReferenceEquals(_active, active))
             {
                 _active = null;
@@ -380,7 +470,7 @@
         // The fade-in is not awaited, so the timer starts now and the display duration includes
         // the roughly 190ms fade.
         FadeInWindow(window);
-        timer.Start();
+        BeginCountdown(active, TimeSpan.FromSeconds(displayDuration));
 
         return active;
     }
